Callers can tell when the leaderboard list has been parsed, but they cannot tell when the user images have finished downloading. allDataSet turns true as soon as the first thumbnail download is started. Screens and tests that need the pictures have to guess by watching how long the image lists are, and that never works if a download fails, because failed images are left out of the lists. The client should report when a thumbnail or avatar run has gone through every user, and how many downloads in that run failed.

Right now the chain ends in RequestLeaderboard. It parses the list, sets leaderboardClientState to idle, starts the thumbnail run with GetAllUsersThumbnail(0) and then sets allDataSet to true. The field comment already says so: allDataSet turns true when the thumbnail downloads are started, not when they finish. The downloads then run one after another. Each downloadAllUsersThumbnail call advances usersThumbNum and calls GetAllUsersThumbnail again, until num reaches users.data.Count. The run ends there, and nothing records that it ended.

That gap shows up in the caller code. The manager polls allDataSet. A test waits for allDataSet together with usersThumbnail.Count reaching 10. Counting images only works when every download succeeds. The error branch of downloadAllUsersThumbnail skips usersThumbnail.Add, and the doc comment on GetAllUsersThumbnail states plainly that a failed download is not added. One broken link means the count never reaches the expected number, so anyone waiting on it waits forever. The avatar run, GetAllUsersAvetar and downloadAllUsersAvatar, has the same design and the same blind spot.

I want two completion flags, allThumbnailsLoaded and allAvatarsLoaded. Each one turns true when its run passes the last user. The run counts as finished whether or not the downloads succeeded. Next to each flag goes a counter, failedThumbnails and failedAvatars, so a caller can tell a finished run with gaps from a complete one. The counter is also useful because of another documented quirk: after a failure, positions in usersThumbnail stop matching user indexes. A non-zero failure count warns the caller about exactly that.

The natural spot to mark the end is the existing early return in each Get method, the num >= users.data.Count check. Every path through a run ends there. The success path, the error path and the null-link skip all advance the counter and call back into the same method. So setting the flag in that one branch covers every way a run can finish. I could instead set it inside the download coroutines after the last index, but that would miss the case where the last users have null links and are skipped without any coroutine.

The run also has to be marked as started, and the failure counter reset, at the beginning of each run. The method already treats num == 0 as "a new run starts", which is where it clears the image list. But that check comes after the bounds check. If the list is empty, num == 0 returns at once, and the flag would never be reset while the counter would keep its old value. So I put a separate num == 0 block before the bounds check that clears the flag and zeroes the failure count. With an empty list the run then goes from false to true in the same call, with zero failures. That is the honest answer. I leave the existing list reset where it is, so the image lists behave as they do today. In particular, with an empty list usersThumbnail keeps its previous contents, as before.

RequestAll should also clear allThumbnailsLoaded, next to allDataSet. Otherwise, between RequestAll and the moment the new chain reaches RequestLeaderboard, the flag would still say true from the previous refresh, and a caller polling it would treat the old images as the new ones. RequestAll already calls StopAllCoroutines, so any thumbnail run still in progress is killed. Clearing the flag there matches that. I do not touch allAvatarsLoaded in RequestAll, because the chain never starts an avatar run. That flag only describes runs that callers start themselves through GetAllUsersAvetar.

CancelAllRequests also stops every coroutine. If a run was in progress, its flag is already false and should stay false, because the images never arrived. If a run had finished, the flag stays true, and the images it loaded are still in the lists. So CancelAllRequests needs no new code. I only extend its comment, which now says that allDataSet keeps its value, to say the image flags keep theirs too. Otherwise a reader might expect cancel to reset them.

Failed downloads are counted in the error branch of each download coroutine, just before the counter advances. A null link is not counted as a failure. Those users are skipped on purpose by the recursion in the Get methods, and no request is made for them. The counter covers only requests that returned an error.

Take three users where the second has a null thumbnail link and both real downloads succeed. Today allDataSet is true right after parsing, usersThumbnail ends with two textures, and nothing ever says the run is over. With the change, allThumbnailsLoaded is false from RequestAll until GetAllUsersThumbnail(3) finds 3 >= 3. Then it becomes true, with failedThumbnails at 0 and two textures in the list. If the download for the third user fails instead, today the list holds one texture, and a caller waiting for two waits forever. With the change the flag still turns true and failedThumbnails reads 1, so the caller knows to stop waiting and why the list is short.

The comments need small updates. The allDataSet comment should point to the new flag. The RequestAll comment should say it also clears the thumbnail flag. The GetAllUsersThumbnail comment, which walks through the three-user example, should say that the end of the run sets the flag and that failures are counted. The avatar comment gets a sentence to the same effect. These are all public fields, in keeping with the rest of the class, so the manager and tests can read them the same way they read allDataSet.

Nothing existing changes meaning. No request, URL, form field or parsing step is touched, and the order of the chain stays as it is. The image lists and prefab slots get exactly the same textures as before. The test that waits on allDataSet and a count of 10 still works.

A test should pin down several cases. After RequestAll, allThumbnailsLoaded is false. Once the mocked list has been fully processed it becomes true, and failedThumbnails equals the number of links that return an error. A run over an empty list ends immediately with the flag true and zero failures. Calling GetAllUsersThumbnail(0) a second time resets the failure count before counting again.

@@ -100,9 +100,26 @@
     public int score;
     /// <summary>
     /// False from RequestAll until the leaderboard response is parsed; it turns true as soon as the
-    /// thumbnail downloads are started, not when they finish.
+    /// thumbnail downloads are started, not when they finish; allThumbnailsLoaded reports that.
     /// </summary>
     public bool allDataSet;
+
+    /// <summary>
+    /// False while a run of GetAllUsersThumbnail is in progress; turns true once the run has gone
+    /// past the last user, whether or not every download succeeded. RequestAll clears it.
+    /// </summary>
+    public bool allThumbnailsLoaded;
+    /// <summary>
+    /// Same as allThumbnailsLoaded for a run of GetAllUsersAvetar; the chain never starts such a
+    /// run, so this only changes when a caller does.
+    /// </summary>
+    public bool allAvatarsLoaded;
+    /// <summary>
+    /// Number of downloads in the current run that returned an error and are therefore missing from
+    /// usersThumbnail or usersAvatar. Users with a null link are skipped and not counted.
+    /// </summary>
+    public int failedThumbnails;
+    public int failedAvatars;
 
     public bool debugdata;
 
@@ -250,12 +267,14 @@
     }
 
     /// <summary>
-    /// Entry point for a full refresh. It clears allDataSet, saves the token and stops any running
-    /// request or download so two chains never interleave, then posts the score.
+    /// Entry point for a full refresh. It clears allDataSet and allThumbnailsLoaded, saves the token
+    /// and stops any running request or download so two chains never interleave, then posts the
+    /// score.
     /// </summary>
     public void RequestAll(string token, int score, string details)
     {
         allDataSet = false;
+        allThumbnailsLoaded = false;
 
         this.token = token;
 
@@ -323,12 +342,22 @@
     /// <summary>
     /// Downloads avatars one after another. The num argument is only checked against the end and
     /// for the reset at zero; later steps use usersAvaNum. Users with a null avatar are skipped at
-    /// once by recursion.
+    /// once by recursion. A call with zero clears allAvatarsLoaded and failedAvatars; reaching the
+    /// end sets allAvatarsLoaded.
     /// </summary>
     public void GetAllUsersAvetar(int num)
     {
+        if (num == 0)
+        {
+            allAvatarsLoaded = false;
+            failedAvatars = 0;
+        }
+
         if (num >= users.data.Count)
+        {
+            allAvatarsLoaded = true;
             return;
+        }
 
         if (num == 0)
             usersAvatar = new List<Texture2D>();
@@ -352,6 +381,7 @@
 
         if (www.error != null)
         {
+            failedAvatars++;
             usersAvaNum++;
             GetAllUsersAvetar(usersAvaNum);
         }
@@ -376,13 +406,21 @@
     /// <summary>
     /// Same sequence for thumbnails. Example with three users where the second has a null link:
     /// user 0 goes to slot 0, index 1 is skipped, user 2 goes to slot 2, then index 3 reaches the
-    /// count and the run ends. A failed download is not added to usersThumbnail, and from then on
-    /// list positions stop matching user indexes.
+    /// count, the run ends and allThumbnailsLoaded turns true. A failed download is not added to
+    /// usersThumbnail but is counted in failedThumbnails, and from then on list positions stop
+    /// matching user indexes.
     /// </summary>
     public void GetAllUsersThumbnail(int num)
     {
+        if (num == 0)
+        {
+            allThumbnailsLoaded = false;
+            failedThumbnails = 0;
+        }
+
         if (num >= users.data.Count)
         {
+            allThumbnailsLoaded = true;
             StopCoroutine("downloadAllUsersThumbnail");
             return;
         }
@@ -413,6 +451,7 @@
 
         if (www.error != null)
         {
+            failedThumbnails++;
             usersThumbNum++;
             GetAllUsersThumbnail(usersThumbNum);
         }
@@ -435,7 +474,8 @@
 
     /// <summary>
     /// Stops every coroutine of this component, including image downloads, and marks the client
-    /// idle; allDataSet keeps its value.
+    /// idle; allDataSet keeps its value, and so do the image flags, so a run stopped here stays
+    /// marked as not loaded.
     /// </summary>
     public void CancelAllRequests()
     {
